The upgrade entry's column and attribute names exist only as separate strings, so there is no way to ask which of them a sheet or XML element lacks. A gap surfaces only when a lookup fails, one name at a time. We want all absent names at once, in field order, ignoring case for sheet columns but respecting it for XML attributes. Existing names must stay unchanged.

DatabaseField and ElementAttribute each hold fourteen names as individual static strings, and nothing treats either group as a set. The Excel reader indexes each row by those column names, and the XML operator indexes an element's attributes in the same way and takes the value. So a missing name probably shows up as an exception at the first lookup that needs it, and a second missing name stays hidden until the first is repaired. The knowledge of what a complete entry needs belongs beside the names, so that is where I want the question answered.

I give each class a FindMissing method that takes the names actually present and returns the expected ones that are absent. It starts from the full list in field order and drops whatever is present, so the result reads in the same order as the declarations. Taking plain strings keeps this parameter class free of any dependency on data tables or XML types; the reader only has to pass its column or attribute names. A single shared method would be shorter, but the two sources follow different rules: looking up a DataTable column by name ignores case, while XML attribute names are case-sensitive. One rule for both would either reject sheets that load today or accept elements whose lookup fails.

Take a sheet that has every column except NeedSmile and spells the last one "Server_UpgradeId". Today the class offers only the strings "NeedSmile" and "server_upgradeid", and the caller finds the gap by failing on it. With the new method the result is a single entry, "NeedSmile", because the odd casing of the last column still counts as a match. Now take an XML element that carries all its attributes but writes "needsmile" in lower case. The method on ElementAttribute returns "NeedSmile", which is right, since a lookup by that exact name would find nothing.

The names are public, writable statics, so I build the list inside the method instead of storing it in another static. That way a reassigned name is honoured, and there is no dependence on initializer order. ElementAttribute lists its own fields for the same reason, and it leaves out RootElement and ElementName, because those name elements and not attributes. Extra names in the input are ignored, an empty input returns all fourteen, and a null input is refused by the HashSet constructor with its usual ArgumentNullException. The code needs imports for the generic collections and for StringComparer.

Tests should pin down the empty result for a complete set, two absent names coming back in field order even when the input is shuffled, and the full fourteen for an empty input. The difference in case handling deserves a test on each class, since someone could easily "unify" it later. No existing string or field changes, so current callers get what they get now. Having the readers run this check before loading is a separate step.

@@ -4,6 +4,9 @@
  * level and a server-side id. DatabaseField names each column. ElementAttribute takes every one of
  * its attribute names from those same strings, so the database and XML keys stay identical.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Services.Parameter
 {
 	public class FangsAbilitySettingParams
@@ -56,6 +59,24 @@
             public static string Field12_NeedSmile = "NeedSmile";
             public static string Field13_UnlockLevel = "UnlockLevel";
             public static string Field14_server_upgradeid = "server_upgradeid";
+
+            /// <summary>
+            /// Returns the columns that are absent from the given names, in field order. Case is
+            /// ignored, as it is when a DataTable column is looked up by name.
+            /// </summary>
+            public static List<string> FindMissing(IEnumerable<string> columnNames)
+            {
+                var present = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+                var missing = new List<string>
+                {
+                    Field1_UpgradeID, Field2_Type, Field3_Name, Field4_Abbr, Field5_Icon,
+                    Field6_Decription, Field7_Multiplier, Field8_Level, Field9_AbilityValue,
+                    Field10_UpgradeCoin, Field11_LifeEssence, Field12_NeedSmile,
+                    Field13_UnlockLevel, Field14_server_upgradeid
+                };
+                missing.RemoveAll(present.Contains);
+                return missing;
+            }
         }
 
         /// <summary>
@@ -81,6 +102,25 @@
             public static string ElementAttr12_NeedSmile = DatabaseField.Field12_NeedSmile;
             public static string ElementAttr13_UnlockLevel = DatabaseField.Field13_UnlockLevel;
             public static string ElementAttr14_server_upgradeid = DatabaseField.Field14_server_upgradeid;
+
+            /// <summary>
+            /// Returns the attributes that are absent from the given names, in field order. Case
+            /// counts, because XML attribute names are case-sensitive.
+            /// </summary>
+            public static List<string> FindMissing(IEnumerable<string> attributeNames)
+            {
+                var present = new HashSet<string>(attributeNames, StringComparer.Ordinal);
+                var missing = new List<string>
+                {
+                    ElementAttr1_UpgradeID, ElementAttr2_UpgradeType, ElementAttr3_UpgradeName,
+                    ElementAttr4_Abbr, ElementAttr5_Icon, ElementAttr6_Decription,
+                    ElementAttr7_Multiplier, ElementAttr8_UpgradeLevel, ElementAttr9_AbilityValue,
+                    ElementAttr10_UpgradeCoin, ElementAttr11_LifeEssence, ElementAttr12_NeedSmile,
+                    ElementAttr13_UnlockLevel, ElementAttr14_server_upgradeid
+                };
+                missing.RemoveAll(present.Contains);
+                return missing;
+            }
         }
 	}
 }
